The expand, collapse and header-drag code in ResizablePanel spells out every step twice, once for width and once for height, choosing between the copies with VerticalResize. The two drag branches are near-copies, and only the width one carries the comments explaining the ordering rules, so a fix to one docking direction can easily miss the other. Each of these steps should read once, in terms of the axis being resized, whichever way the panel is docked. Sizes, limits, animation, the order of property writes and the public surface must all stay exactly as they are.

The panel resizes along one axis, and VerticalResize says which: true for Left or Right docking, where the width moves, and false otherwise, where the height moves. Today that one fact is turned into a choice again and again. Expanding asks it for the fallback size, for the animation's From value, for the animated property and for the final writes. Collapsing asks it for the saved size, for both ends of the animation, for the animated property and for the write. The header press asks it once more, and the drag splits into two whole branches.

The drag handler is where this hurts most. The width branch computes pt_x, clamps it, collapses or writes two properties, then sets m_bContentVisible. The height branch does the same with pt_y. They differ only in which coordinate, limits and properties they use, and in whether Left or Top is the docking that keeps its sign. Nothing tells a reader that they are meant to match. The comments about negative sizes and about the flag changing after the write sit only in the first branch.

That ordering is delicate, which is why duplication is a real weakness here and not just untidiness. The comments say that the first drag step out of a collapsed state is still coerced to the minimum because the flag changes after the write, and that expanding must set the flag before writing. Someone adjusting one branch for such a reason has to remember the twin. I want one sequence per operation, so the order is stated once and holds for all four dockings.

My approach is to resolve the docking into axis terms right beside VerticalResize, as a handful of private expression-bodied properties: the content size property on the resizable axis, the one on the cross axis, the animated element property, the content part's actual and minimum size, and the maximum content size. Expanding, collapsing and dragging then use those names. They are computed on each read and not stored, so they always follow m_docking and there is nothing to refresh when the docking changes.

I considered a small axis object or a pair of strategy classes, one for width and one for height. That would be heavier than the problem deserves: there are two cases, decided by one boolean, within one class. I also considered passing the properties and sizes into shared methods as arguments, but each caller would then still have to branch in order to pick the arguments, which only moves the repetition. Plain properties give the smallest vocabulary that lets each method read straight through.

There are two minimums in play, and I want to keep them apart. Collapsing animates to and writes the MinWidth or MinHeight of m_contentControl, while the drag clamps with the panel's MinContentWidth or MinContentHeight. They are probably related through the template, but I should not assume that they are equal. So the name I give the first one says that it belongs to the content part, and the drag keeps choosing the panel limit inline, since that is the only one of these steps that needs it. The cross-axis maximum is likewise needed only by the drag, so it stays inline too.

The sign handling deserves care. In the width branch, Left keeps the sign and everything else flips it; in the height branch, Top keeps it and everything else flips it. Merged, the rule becomes: flip unless the docking is Left or Top. I phrase it as not Left and not Top, instead of listing Right and Bottom, because that reproduces both else arms literally whatever values the enum holds. It also lines up with the header press, where dockOffsetSign is -1 for Left and Top and 1 otherwise.

A Left-docked panel makes a good check. Suppose the content is 200 wide and the header is pressed at x 500. The present code stores 500 + 200 * -1, which is 300. A move to x 550 gives 550 - 300 = 250, and with a minimum of 50 and a maximum of 400 the clamp leaves it alone. ContentWidth becomes 250 and ContentHeight becomes MaxContentHeight. In the merged form the coordinate picked is X, the offset is again 300, the sign is kept, and the same two properties receive the same two values in the same order.

Bottom docking exercises the other half. With a content height of 150 and a press at y 600, the stored offset is 750. A move to y 560 gives -(560 - 750) = 190 in the present height branch. In the merged form the difference is -190, the docking is neither Left nor Top, so it is negated to 190. Provided the limits allow it, ContentHeight gets 190 first and ContentWidth gets MaxContentWidth second, exactly as now.

The boundaries stay where they are. A clamped size below zero still goes to CollapseControl_, and zero is still written as a size while marking the content hidden. The four-line choice that sets m_bContentVisible becomes a single assignment from size > 0, which gives true and false for the same inputs. That includes NaN, for which the comparison is false in both forms and the flag ends up false.

Expanding behaves the same way. With no remembered size and a MaxContentWidth of 60, the fallback on a Left-docked panel is Math.Min(100, 60), so 60, before and after, given that m_expandFromZeroSize is 100 as the comment's example implies. The flag is still set before the write, the resizable axis is written first, and the cross axis goes back to NaN second. The comment about clearing a size that a drag wrote there now covers both dockings, which is already what the code does.

One subtle difference is that the axis is now looked up at each use instead of once per block. It would matter only if something changed the docking in the middle of one of these methods, for instance from a callback triggered by a size write. That is very unlikely, and today's code would not cope well with it either, since expanding and collapsing already consult VerticalResize several times in a row. I do not think it justifies caching the axis in locals.

I am leaving the name VerticalResize alone, even though it denotes a change in width and takes a moment to parse. Renaming it would spread into places that have nothing to do with this duplication. Nothing public is touched: the new members are private, so bindings and callers should have nothing to notice. The property types also line up, because every value these methods hand to SetCurrentValue is still a double, as it is now.

Tests should pin the symmetry down. For each of the four dockings I would apply the template, simulate a header press and a drag, and assert which content size property receives the dragged value and which receives the cross-axis maximum. I would add a collapse followed by an expand for one horizontal and one vertical docking, checking that the earlier size returns and that the cross axis is NaN, plus a drag that clamps to exactly zero, where IsCollapsed should be true. All of these should hold both before and after the change.

@@ -327,6 +327,25 @@
     /// </summary>
     private bool VerticalResize => m_docking == ResizablePanelDocking.Left || m_docking == ResizablePanelDocking.Right;
 
+    // These resolve the docking to an axis in one place, so that expand, collapse and drag are each
+    // written once. The "part" sizes are those of m_contentControl, not the panel's own limits.
+    private DependencyProperty ResizeAxisProperty =>
+        VerticalResize ? ResizablePanelContentControl.ContentWidthProperty : ResizablePanelContentControl.ContentHeightProperty;
+
+    private DependencyProperty CrossAxisProperty =>
+        VerticalResize ? ResizablePanelContentControl.ContentHeightProperty : ResizablePanelContentControl.ContentWidthProperty;
+
+    private DependencyProperty AnimatedAxisProperty =>
+        VerticalResize ? FrameworkElement.WidthProperty : FrameworkElement.HeightProperty;
+
+    private double ActualPartSize =>
+        VerticalResize ? m_contentControl.ActualWidth : m_contentControl.ActualHeight;
+
+    private double MinPartSize =>
+        VerticalResize ? m_contentControl.MinWidth : m_contentControl.MinHeight;
+
+    private double MaxContentAxisSize => VerticalResize ? MaxContentWidth : MaxContentHeight;
+
     public void Expand() => ExpandControl_();
 
     public void Collapse() => CollapseControl_();
@@ -348,17 +367,14 @@
         // 300) = 100, with MaxContentWidth 60 it is 60.
         if (Double.IsNaN(m_previousSize) || m_previousSize == 0)
         {
-            if (VerticalResize)
-                m_previousSize = Math.Min(m_expandFromZeroSize, MaxContentWidth);
-            else
-                m_previousSize = Math.Min(m_expandFromZeroSize, MaxContentHeight);
+            m_previousSize = Math.Min(m_expandFromZeroSize, MaxContentAxisSize);
         }
 
         // FillBehavior.Stop drops the animated value when the 200 ms run ends, so the lasting size
         // is the one written to ContentWidth or ContentHeight below.
         DoubleAnimation animation = new DoubleAnimation
         {
-            From = VerticalResize ? m_contentControl.ActualWidth : m_contentControl.ActualHeight,
+            From = ActualPartSize,
             To = m_previousSize,
             Duration = new Duration(TimeSpan.FromMilliseconds(200)),
             AccelerationRatio = 0.3,
@@ -366,22 +382,14 @@
             FillBehavior = FillBehavior.Stop
         };
 
-        m_contentControl.BeginAnimation((VerticalResize ? FrameworkElement.WidthProperty : FrameworkElement.HeightProperty), animation);
+        m_contentControl.BeginAnimation(AnimatedAxisProperty, animation);
 
         // The flag must be set before the size is written; otherwise ContentSizeCoerce_ would
         // still see a collapsed panel, return the minimum and overwrite m_previousSize.
         m_bContentVisible = true;
-        if (VerticalResize)
-        {
-            SetCurrentValue(ResizablePanelContentControl.ContentWidthProperty, m_previousSize);
-            // The non-resizing axis goes back to NaN, clearing the size that a drag wrote to it.
-            SetCurrentValue(ResizablePanelContentControl.ContentHeightProperty, Double.NaN);
-        }
-        else
-        {
-            SetCurrentValue(ResizablePanelContentControl.ContentHeightProperty, m_previousSize);
-            SetCurrentValue(ResizablePanelContentControl.ContentWidthProperty, Double.NaN);
-        }
+        SetCurrentValue(ResizeAxisProperty, m_previousSize);
+        // The non-resizing axis goes back to NaN, clearing the size that a drag wrote to it.
+        SetCurrentValue(CrossAxisProperty, Double.NaN);
 
         UpdateContentVisibility_();
     }
@@ -390,29 +398,23 @@
     {
         // The current actual size is saved before shrinking so the next ExpandControl_ restores
         // it.
-        if (VerticalResize)
-            m_previousSize = m_contentControl.ActualWidth;
-        else
-            m_previousSize = m_contentControl.ActualHeight;
+        m_previousSize = ActualPartSize;
 
         DoubleAnimation animation = new DoubleAnimation
         {
-            From = VerticalResize ? m_contentControl.ActualWidth : m_contentControl.ActualHeight,
-            To = VerticalResize ? m_contentControl.MinWidth : m_contentControl.MinHeight,
+            From = ActualPartSize,
+            To = MinPartSize,
             Duration = new Duration(TimeSpan.FromMilliseconds(200)),
             AccelerationRatio = 0.3,
             DecelerationRatio = 0.3,
             FillBehavior = FillBehavior.Stop
         };
 
-        m_contentControl.BeginAnimation((VerticalResize ? FrameworkElement.WidthProperty : FrameworkElement.HeightProperty), animation);
+        m_contentControl.BeginAnimation(AnimatedAxisProperty, animation);
 
         // The size is written while m_bContentVisible is still true, so ContentSizeCoerce_ only
         // caps it and does not replace m_previousSize with the minimum.
-        if (VerticalResize)
-            SetCurrentValue(ResizablePanelContentControl.ContentWidthProperty, m_contentControl.MinWidth);
-        else
-            SetCurrentValue(ResizablePanelContentControl.ContentHeightProperty, m_contentControl.MinHeight);
+        SetCurrentValue(ResizeAxisProperty, MinPartSize);
 
         m_bContentVisible = false;
 
@@ -464,10 +466,8 @@
             dockOffsetSign = -1;
 
         // Save offset between origin of header to mouse position
-        if (VerticalResize)
-            m_headerMouseOffset = e.GetPosition(null).X + m_contentControl.ActualWidth * dockOffsetSign;
-        else
-            m_headerMouseOffset = e.GetPosition(null).Y + m_contentControl.ActualHeight * dockOffsetSign;
+        Point pt = e.GetPosition(null);
+        m_headerMouseOffset = (VerticalResize ? pt.X : pt.Y) + ActualPartSize * dockOffsetSign;
     }
 
     private bool m_bUserRightClicked;
@@ -498,60 +498,28 @@
             // Resize if mouse captured
             //
 
-            if (VerticalResize)
-            {
-                double pt_x = 0;
-                if (m_docking == ResizablePanelDocking.Left)
-                    pt_x = pt.X - m_headerMouseOffset;
-                else
-                    pt_x = -(pt.X - m_headerMouseOffset);
-
-                pt_x = pt_x.LimitTo(MinContentWidth, MaxContentWidth);
-
-                // A negative size after clamping collapses the panel; zero is stored as a size but
-                // marks the content hidden.
-                if (pt_x < 0)
-                    CollapseControl_();
-                else
-                {
-                    SetCurrentValue(ResizablePanelContentControl.ContentWidthProperty, pt_x);
-                    // The other axis is set to its maximum so the panel spans its docking edge
-                    // while being dragged.
-                    SetCurrentValue(ResizablePanelContentControl.ContentHeightProperty, MaxContentHeight);
-                }
-
-                // The flag changes after the size is written, so the first drag step out of a
-                // collapsed state is still coerced to the minimum and only kept in m_previousSize;
-                // the next move applies normally.
-                if (pt_x > 0)
-                    m_bContentVisible = true;
-                else
-                    m_bContentVisible = false;
-
-            }
+            double size = (VerticalResize ? pt.X : pt.Y) - m_headerMouseOffset;
+            if (m_docking != ResizablePanelDocking.Left && m_docking != ResizablePanelDocking.Top)
+                size = -size;
+
+            size = size.LimitTo(VerticalResize ? MinContentWidth : MinContentHeight, MaxContentAxisSize);
+
+            // A negative size after clamping collapses the panel; zero is stored as a size but
+            // marks the content hidden.
+            if (size < 0)
+                CollapseControl_();
             else
             {
-                double pt_y = 0;
-                if (m_docking == ResizablePanelDocking.Top)
-                    pt_y = (pt.Y - m_headerMouseOffset);
-                else
-                    pt_y = -(pt.Y - m_headerMouseOffset);
-
-                pt_y = pt_y.LimitTo(MinContentHeight, MaxContentHeight);
-
-                if (pt_y < 0)
-                    CollapseControl_();
-                else
-                {
-                    SetCurrentValue(ResizablePanelContentControl.ContentHeightProperty, pt_y);
-                    SetCurrentValue(ResizablePanelContentControl.ContentWidthProperty, MaxContentWidth);
-                }
-
-                if (pt_y > 0)
-                    m_bContentVisible = true;
-                else
-                    m_bContentVisible = false;
+                SetCurrentValue(ResizeAxisProperty, size);
+                // The other axis is set to its maximum so the panel spans its docking edge
+                // while being dragged.
+                SetCurrentValue(CrossAxisProperty, VerticalResize ? MaxContentHeight : MaxContentWidth);
             }
+
+            // The flag changes after the size is written, so the first drag step out of a
+            // collapsed state is still coerced to the minimum and only kept in m_previousSize;
+            // the next move applies normally.
+            m_bContentVisible = size > 0;
 
             UpdateContentVisibility_();
         }
